A user's postal address is available only as four separate strings: street, second street, city and zip code. Anything that shows or prints it has to put the pieces together itself and deal with the ones that are blank. Let a user give its address as ready-to-show lines, top to bottom, with city and zip code sharing the last line. Blank parts should leave no empty lines or stray spaces, and later changes to the address must show up. Callers should be able to ask for the person's name on top. With no address, the result is empty. Existing members keep working as they do.

The address on User is held as StreetAddress, SecondStreetAddress, City and ZipCode, four plain strings with public setters. Nothing near them says how they combine, and nothing turns them into something a page or a letter can show. Every consumer that wants a readable address has to choose the order, decide which parts share a line and work out what to do when one is missing. The second street line is the obvious trap, because most addresses probably have none, and a simple join then leaves a gap in the middle.

Take a user with StreetAddress "1 Main St", SecondStreetAddress null, City "Springfield" and ZipCode "12345". Today the object offers exactly those four values, and joining them with line breaks gives four lines with an empty second one. With GetAddressLines the same user gives two entries, "1 Main St" and "Springfield 12345". If SecondStreetAddress is later set to " Unit 4 ", the next call gives three entries with "Unit 4" in the middle, trimmed. The stored property keeps its spaces, since only the returned text is cleaned.

I want the result to be a list of lines and not one finished string. A web page, a plain text mail and a printed label all separate lines differently, and a single string would force one separator on all of them or need another parameter. The class already uses ImmutableList for its collections, so returning one fits, and a caller can join it however it likes. It also means nobody can alter the result in a way that seems to change the user.

It should be a method and not a get-only property. CreateUserResult exposes a User through a public property, so the object is probably serialized somewhere, and a new public property could then appear in that output. A method stays out of it. It also makes clear that the value is worked out on each call. That matters because the address properties can be set after construction, so building the lines once in the constructor would leave them stale after the first setter call.

The name is an option that defaults to off, because a profile page usually shows the name elsewhere while a label needs it. With includeName set to true, first name "Ann" and last name "Lee", the example above starts with "Ann Lee". If only one of the two is filled in, that one stands alone without a stray space, and if both are blank no name line appears. I leave Title out of that line, because the code does not say whether it is a job title or a form of address, and guessing wrong would look odd on a letter.

One case needs a decision: a user with a name but no address at all. I return an empty list even when the name is requested. A lone name is not an address, and this way an empty result always means there is nothing to show, so a caller can test IsEmpty without knowing which option was passed. A partly filled address is still shown as it is. A user with only a zip code gets one line with that code, since this method formats what is there and does not judge whether it is complete. There is also no state among the four address properties, so the last line holds city and zip code only.

The blank check is needed for the street lines, for city with zip code and for the name, so it belongs in one private helper that drops blank values and trims the rest, with a second small helper that joins the survivors with a space. Where and Select need System.Linq. The comment at the top of the file should mention the new ability, and the address properties deserve a remark on how they are put together, so that someone adding another address field knows to include it.

Tests should pin down the full address in order, a null and a whitespace second street, city without zip code and the reverse, and trimming. They should also cover a setter called between two calls, the name option with one or both names present, and the empty result for a named user without an address. Calling with no argument should give the same lines as passing false.

@@ -4,11 +4,13 @@
  * email and update date also have public setters. Each collection argument is copied into an
  * immutable list or dictionary, and null becomes empty. As a result the collection properties are
  * never null, and later changes to the caller's collections do not reach the user.
+ * GetAddressLines puts the postal address together for display from the current property values.
  */
 using ZaldaNo.Common;
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace ZaldaNo.Api.Models.Users
 {
@@ -38,6 +40,10 @@
         /// construction, while the ones above cannot.
         /// </summary>
         public string Title { get; set; }
+        /// <summary>
+        /// First of the four parts of the postal address, followed by SecondStreetAddress, City and
+        /// ZipCode. Any of them may be blank, and GetAddressLines combines them for display.
+        /// </summary>
         public string StreetAddress { get; set; }
         public string SecondStreetAddress { get; set; }
         public string City { get; set; }
@@ -114,6 +120,38 @@
             UpdateDate = updateDate;
         }
 
+        /// <summary>
+        /// The postal address as lines for display, top to bottom: street, second street, then city
+        /// and zip code together. Blank parts are left out and the rest are trimmed. The list is
+        /// empty when there is no address, even if the name is asked for.
+        /// </summary>
+        /// <param name="includeName">Puts the first and last name on a line above the address.</param>
+        public ImmutableList<string> GetAddressLines(bool includeName = false)
+        {
+            var lines = NonBlank(StreetAddress, SecondStreetAddress, JoinNonBlank(City, ZipCode))
+                .ToImmutableList();
+
+            if (!includeName || lines.IsEmpty)
+            {
+                return lines;
+            }
+
+            var name = JoinNonBlank(FirstName, LastName);
+            return name.Length == 0 ? lines : lines.Insert(0, name);
+        }
+
+        private static string JoinNonBlank(params string[] parts)
+        {
+            return string.Join(" ", NonBlank(parts));
+        }
+
+        private static IEnumerable<string> NonBlank(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
+
     }
 
 }
